The AI opponent's movement speeds can only be changed by editing code. The x chase rate, the z chase speed after the bounce and the drift back to cube after the AI's own hit are all fixed numbers, and each appears in all three difficulty sections. A designer who wants one AI a little quicker or slower has to change the same values in three places. These speeds should be adjustable per AI from the inspector. Existing scenes must behave exactly as they do now until someone changes the values.

Three hard-coded movement numbers in Update control how the AI moves. During the chase, each round branch lerps x toward the ball with a factor of Time.deltaTime times Mathf.Clamp(8/distance, 0, cap). The cap depends on Labeldifficulty.difficulty and Round.turno. Once Dentro1.rimbalzo is 1, z is lerped toward the ball with Time.deltaTime*1.5f. After the AI's own return, the else-if branch on Interact.colpita0 and risposta eases x and then z toward cube with Time.deltaTime*0.5f. The code is written out separately for difficulty 0, 1 and 2, so the 1.5f literal appears three times, the 0.5f literal six times and the x factor fifteen times.

That duplication is the practical problem. There is no way to tune one opponent from the inspector. Even in code, one change means three, six or fifteen identical edits that must stay in step, or the difficulties drift apart by accident. The class already has inspector-facing fields (rotationSpeed, target, Male01, cube), so per-instance settings are the natural home for these speeds.

I add three public float fields next to cube. chaseSpeedScale defaults to 1 and multiplies the capped x factor. zChaseSpeed defaults to 1.5 and replaces the z chase literal. returnSpeed defaults to 0.5 and replaces the drift literal for both axes. Each field gets a summary comment like the existing ones.

For the x chase I use a multiplier instead of replacing the per-round caps. The caps carry the difficulty and round progression: 1.2 up to 1.8 in difficulty 0, 1.4 up to 1.8 in difficulty 1, and a flat 1.8 in difficulty 2. Exposing those fifteen caps as settings would turn a small option into a table, and it would invite breaking the progression. A single scale keeps the progression intact and still lets one AI run faster or slower overall. I apply the scale after the Clamp, so Time.deltaTime*Mathf.Clamp(8/distance,0,cap)*chaseSpeedScale. If it went inside the clamp it would be cut off by the cap whenever the AI is closer than 8/cap, which makes it useless at short range. Applying it after also keeps the zero-distance case safe. 8/0 is infinity, the Clamp turns that into the cap, and only then is the finite cap multiplied.

The z chase and the drift have no cap structure. Each is a single rate, so the field value simply replaces the literal. zChaseSpeed is used in all three z chase blocks. returnSpeed is used for both the x and z steps of all three drift branches, because today those two steps share 0.5f and I do not want to split them without a reason.

Defaults must reproduce today's behaviour exactly. Multiplying a float by 1f returns the same float, so the x factor with chaseSpeedScale 1 is bit-for-bit what it is now. zChaseSpeed 1.5f and returnSpeed 0.5f are the same values the literals hold. Scenes saved before these fields exist will probably get the field initialisers when Unity deserialises the component, so existing AI objects should keep moving as they do now. That still has to be checked in a scene that already contains the AI.

Here is an example with difficulty 0, round 1, the ball 4 units away and deltaTime about 0.0167. 8/4 is 2, which clamps to 1.2, so today t is about 0.02 and each frame closes about 2% of the x gap. With chaseSpeedScale left at 1, t is the same 0.02. With chaseSpeedScale set to 1.5, t becomes about 0.0167*1.2*1.5, roughly 0.03, so each frame closes about 3% of the gap. At distance 16 the factor today is 0.5*deltaTime. With a scale of 1.5 it becomes 0.75*deltaTime.

The z chase and the drift work the same way. After the bounce, the z step today uses t of about 0.0167*1.5, roughly 0.025 per frame. Setting zChaseSpeed to 3 doubles that to about 0.05. The drift back to cube uses about 0.0083 per frame today. Setting returnSpeed to 1 makes it about 0.0167 on both axes.

Edge cases come mostly from Mathf.Lerp clamping its t to the range 0 to 1. A negative value in any of the three fields therefore gives t of 0 and stops that movement, the same as setting it to 0. Zero is a legitimate way to freeze one axis, for example an AI that never steps in along z. A very large value pushes t to 1, and the AI then snaps to the ball's x or z, or to cube, in a single frame. I say both of these in the field comments so a designer knows what to expect. I do not clamp the fields in Start, because Lerp already handles both extremes safely.

Several comments become wrong and must be corrected. The header comment says chase speed depends on difficulty and round; it should also mention the inspector settings. The comment above the distance calculation gives the Lerp factor without the scale. The round-1 example for difficulty 0 gives a 2% step that now holds only at the default scale. The z comment says the AI closes the gap "at a fixed 1.5 * deltaTime". The difficulty 2 header says only distance limits the chase rate, which is no longer true once the scale exists. The difficulty 1 header only says the caps are higher, and that stays true, so I leave it.

Some things deliberately stay as they are. The caps, the 8/distance numerator and the condition for each branch are unchanged. Round.turno values outside 1 to 5 still leave x unchanged. The swing and animation logic is unchanged, and so are tiro, tiro1 and tiro2. Shot strength is not part of this request, and powerAI stays static and shared. The new fields are instance fields, unlike inTrigger and powerAI, so two AI objects in one scene can be tuned independently.

A test should first pin down that with default values the position after one Update matches the current computation for a given distance, deltaTime, difficulty and round. After that, three checks follow. With chaseSpeedScale 0 the AI's x does not move while chasing, but z still closes after the bounce. With zChaseSpeed 0 only x moves after the bounce. With returnSpeed 0 the AI stays put after its own hit instead of easing toward cube. One more case should put the AI at distance 0 from the ball and confirm the x factor stays finite and equals deltaTime times cap times the scale.

None of this changes anything another class reads. The static fields, the method names and the hit-flag handoff in the shot methods all stay the same. The only visible difference is three new inspector fields on the AI component.

@@ -2,7 +2,8 @@
  * Drives a computer-controlled tennis opponent. Each frame it slides toward the ball along x, and
  * also along z once the ball has bounced; after its own hit it drifts back toward a cube object.
  * It also picks forehand or backhand animations and fires a return whenever the ball is inside its
- * trigger. Chase speed and shot strength depend on Labeldifficulty.difficulty and Round.turno.
+ * trigger. Chase speed and shot strength depend on Labeldifficulty.difficulty and Round.turno;
+ * inspector fields scale the x chase and set the z chase and the drift back to cube per instance.
  * Shots overwrite the ball Rigidbody's velocity in tiro, tiro1 or tiro2, which then reset the
  * shared bounce counters and hit flags in Dentro0, Dentro1, DentroS, Interact and Servizio0 so the
  * rally moves on.
@@ -58,6 +59,25 @@
 	/// Point the AI eases back toward after its own hit.
 	/// </summary>
 	public GameObject cube;
+
+	/// <summary>
+	/// Multiplies the x chase rate after the difficulty and round cap is applied, in every
+	/// difficulty. 1 keeps the tuned speed, 0 stops the x chase, and values large enough to push
+	/// the Lerp factor past 1 make the AI snap to the ball's x.
+	/// </summary>
+	public float chaseSpeedScale = 1f;
+
+	/// <summary>
+	/// Rate, times Time.deltaTime, used to close the z gap to the ball once it has bounced, in every
+	/// difficulty and round. 0 keeps the AI on its current z.
+	/// </summary>
+	public float zChaseSpeed = 1.5f;
+
+	/// <summary>
+	/// Rate, times Time.deltaTime, used on both x and z to ease back toward cube after the AI's own
+	/// hit, in every difficulty. 0 leaves the AI where it made the return.
+	/// </summary>
+	public float returnSpeed = 0.5f;
 
 	public virtual void OnTriggerEnter (Collider other){ if(other.tag=="Ball") inTrigger = true;}
 
@@ -93,9 +113,10 @@
 			
 	
 	
-	// Sets the chase rate below: the Lerp factor is Time.deltaTime * Clamp(8/distance, 0, cap). At
-	// distance 16 this is 0.5 * deltaTime; closer than 8/cap (about 6.7 for cap 1.2) the cap
-	// applies. A distance of 0 gives float infinity, which Clamp also turns into the cap.
+	// Sets the chase rate below: the Lerp factor is Time.deltaTime * Clamp(8/distance, 0, cap) *
+	// chaseSpeedScale. With the default scale of 1, at distance 16 this is 0.5 * deltaTime; closer
+	// than 8/cap (about 6.7 for cap 1.2) the cap applies. A distance of 0 gives float infinity,
+	// which Clamp also turns into the cap before the scale is applied.
 	float distance =Vector3.Distance(target.transform.position,transform.position);
 	
 	// Chases the player's shot only while the player hit last and the AI has not, Servizio.prima
@@ -104,47 +125,48 @@
     if(Interact.colpita0 == false && Interact.colpita1 && Servizio.prima==false && GameObject.FindWithTag("InS").GetComponent<DentroS>().enabled==false){
 
 			// Round.turno picks the cap: 1.2 in round 1, rising to 1.8 from round 4; other turno
-			// values leave x unchanged. At 60 fps (deltaTime about 0.0167) and distance 4, 8/4 = 2
-			// clamps to 1.2, so t is about 0.02 and each frame closes 2% of the x gap.
+			// values leave x unchanged. At 60 fps (deltaTime about 0.0167), distance 4 and
+			// chaseSpeedScale 1, 8/4 = 2 clamps to 1.2, so t is about 0.02 and each frame closes 2%
+			// of the x gap; a scale of 1.5 makes that about 3%.
 			if(Round.turno == 1){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime* Mathf.Clamp(8/distance,0,1.2f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime* Mathf.Clamp(8/distance,0,1.2f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 2){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.4f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.4f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 3){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.6f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.6f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 4){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 5){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
-			Vector3 pos = myTransform.position;
-			pos.x=palle;
-			myTransform.position = pos;
-			}
-			
-		// Once Dentro1.rimbalzo is 1, the AI also closes the z gap at a fixed 1.5 * deltaTime,
-		// whatever the round; before that only x moves.
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
+			Vector3 pos = myTransform.position;
+			pos.x=palle;
+			myTransform.position = pos;
+			}
+			
+		// Once Dentro1.rimbalzo is 1, the AI also closes the z gap at zChaseSpeed * deltaTime
+		// (1.5 by default), whatever the round; before that only x moves.
 		if(Dentro1.rimbalzo==1){
-		float palle = Mathf.Lerp(myTransform.position.z, target.transform.position.z, Time.deltaTime*1.5f);	
+		float palle = Mathf.Lerp(myTransform.position.z, target.transform.position.z, Time.deltaTime*zChaseSpeed);	
 			Vector3 pos = myTransform.position;
 			pos.z=palle;
 			myTransform.position = pos;
@@ -157,7 +179,7 @@
 		}
 		
 		else if(Interact.colpita0 && risposta==false){
-		float palle = Mathf.Lerp(myTransform.position.x, cube.transform.position.x, Time.deltaTime*0.5f);	
+		float palle = Mathf.Lerp(myTransform.position.x, cube.transform.position.x, Time.deltaTime*returnSpeed);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
@@ -165,7 +187,7 @@
 			
 		// Position is read again after the x write, so the z step starts from the updated vector
 		// and keeps the x move.
-		float palle1 = Mathf.Lerp(myTransform.position.z, cube.transform.position.z, Time.deltaTime*0.5f);	
+		float palle1 = Mathf.Lerp(myTransform.position.z, cube.transform.position.z, Time.deltaTime*returnSpeed);	
 			Vector3 pos1 = myTransform.position;
 			pos1.z=palle1;
 			myTransform.position = pos1;
@@ -180,14 +202,14 @@
     if(Interact.colpita0==false && Interact.colpita1 && Servizio.prima==false && GameObject.FindWithTag("InS").GetComponent<DentroS>().enabled==false){
 
 			if(Round.turno == 1){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.4f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.4f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 2){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.6f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.6f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
@@ -195,14 +217,14 @@
 			
 			
 			if(Round.turno == 3){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 4){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
@@ -210,14 +232,14 @@
 			
 			
 		if(Round.turno == 5){
-		float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+		float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 		if(Dentro1.rimbalzo==1){
-		float palle = Mathf.Lerp(myTransform.position.z, target.transform.position.z, Time.deltaTime*1.5f);	
+		float palle = Mathf.Lerp(myTransform.position.z, target.transform.position.z, Time.deltaTime*zChaseSpeed);	
 			Vector3 pos = myTransform.position;
 			pos.z=palle;
 			myTransform.position = pos;
@@ -229,12 +251,12 @@
 		}
 		
 		else if(Interact.colpita0 && risposta==false){
-		float palle = Mathf.Lerp(myTransform.position.x, cube.transform.position.x, Time.deltaTime*0.5f);	
-			Vector3 pos = myTransform.position;
-			pos.x=palle;
-			myTransform.position = pos;
-			
-			float palle1 = Mathf.Lerp(myTransform.position.z, cube.transform.position.z, Time.deltaTime*0.5f);	
+		float palle = Mathf.Lerp(myTransform.position.x, cube.transform.position.x, Time.deltaTime*returnSpeed);	
+			Vector3 pos = myTransform.position;
+			pos.x=palle;
+			myTransform.position = pos;
+			
+			float palle1 = Mathf.Lerp(myTransform.position.z, cube.transform.position.z, Time.deltaTime*returnSpeed);	
 			Vector3 pos1 = myTransform.position;
 			pos1.z=palle1;
 			myTransform.position = pos1;
@@ -250,47 +272,48 @@
 		
 		
 		
-	// Hardest setting: the cap is 1.8 in every round, so only distance limits the chase rate.
+	// Hardest setting: the cap is 1.8 in every round, so only distance and chaseSpeedScale limit
+	// the chase rate.
 	if(Labeldifficulty.difficulty == 2){
     if(Interact.colpita0==false && Interact.colpita1 && Servizio.prima==false && GameObject.FindWithTag("InS").GetComponent<DentroS>().enabled==false){
 
 			if(Round.turno == 1){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 2){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 3){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 			if(Round.turno == 4){
-			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+			float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 		if(Round.turno == 5){
-		float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f));	
+		float palle = Mathf.Lerp(myTransform.position.x, target.transform.position.x, Time.deltaTime*Mathf.Clamp(8/distance,0,1.8f)*chaseSpeedScale);	
 			Vector3 pos = myTransform.position;
 			pos.x=palle;
 			myTransform.position = pos;
 			}
 			
 		if(Dentro1.rimbalzo==1){
-		float palle = Mathf.Lerp(myTransform.position.z, target.transform.position.z, Time.deltaTime*1.5f);	
+		float palle = Mathf.Lerp(myTransform.position.z, target.transform.position.z, Time.deltaTime*zChaseSpeed);	
 			Vector3 pos = myTransform.position;
 			pos.z=palle;
 			myTransform.position = pos;
@@ -302,12 +325,12 @@
 		}
 		
 		else if(Interact.colpita0 && risposta==false){
-		float palle = Mathf.Lerp(myTransform.position.x, cube.transform.position.x, Time.deltaTime*0.5f);	
-			Vector3 pos = myTransform.position;
-			pos.x=palle;
-			myTransform.position = pos;
-			
-			float palle1 = Mathf.Lerp(myTransform.position.z, cube.transform.position.z, Time.deltaTime*0.5f);	
+		float palle = Mathf.Lerp(myTransform.position.x, cube.transform.position.x, Time.deltaTime*returnSpeed);	
+			Vector3 pos = myTransform.position;
+			pos.x=palle;
+			myTransform.position = pos;
+			
+			float palle1 = Mathf.Lerp(myTransform.position.z, cube.transform.position.z, Time.deltaTime*returnSpeed);	
 			Vector3 pos1 = myTransform.position;
 			pos1.z=palle1;
 			myTransform.position = pos1;
